The guide endpoint (`rapor/{token}/rehber`) and the dashboard sales report (`rapor/{token}/dashboard/satislar`) can only return one page at a time. Exports, printing or client-side pivoting need the whole result set, and the only workaround is guessing a huge page size or looping over pages. Asking for a page size of zero should mean "no paging": every matching row is returned in the requested order and with the same search filters. The page info should then describe a single page that holds everything. Requests with a positive page size must behave exactly as today.

Both endpoints page the same way. They compute `skip` as `(Page - 1) * PageSize` and wrap the report query as `select totalCount = COUNT(*) OVER(), * from (...) AS SRP1 WHERE 1 = 1 {sqlWhere} order by {order} OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;`, with `@Take` bound to `PageSize`. They then derive `TotalPage` by dividing `TotalCount` by `PageSize`. Nothing lets a caller say "give me everything".

A caller who tries it today with `PageSize = 0` gets `skip = 0` and `@Take = 0`. SQL Server rejects `FETCH NEXT 0 ROWS`, because the fetch count must be greater than zero, so the request ends in the catch block as an error result. A negative page size is worse. With `Page = 2, PageSize = -1` the skip becomes -1 and the OFFSET clause is rejected. Had the query run, `Math.Ceiling(TotalCount / 0.0)` would be infinity and the cast to int would give nonsense. So a non-positive page size is not a meaningful value today. That makes it safe to give it a meaning without breaking any caller that works now.

I considered adding a separate flag to the filter model. `FilterModel` lives elsewhere and is shared by many reports, though, and clients already send `PageSize`. Using the existing field keeps the request shape unchanged and needs no model or client contract change. I also considered substituting a very large `@Take`, such as `int.MaxValue`. That keeps the SQL text identical, but it still forces a sort-and-fetch plan, and it does not fix the `TotalPage` computation. Dropping the paging clause outright is cleaner. The `order by {order}` stays, so the rows still come back in the requested order.

The plan is the same in both methods. Right where `skip` is computed I decide once whether this is an "all rows" request (`PageSize <= 0`) and keep that in a local. In that case `skip` is forced to 0 so no negative number is ever produced. When the wrapped query is built, the `OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY` tail goes into a small string that is empty for the all-rows case. The final SQL becomes `... order by {order};`. `@Skip` and `@Take` stay in the hashtable either way. An unused parameter is harmless for a parameterised SQL Server command, and keeping them avoids branching in the parameter setup.

The page info needs care. With no paging there is one page holding every row, so `TotalPage` is 1 when `TotalCount > 0` and 0 when nothing matched. Zero matches the current ceiling result for an empty set. `CurrentPage` reports 1 rather than echoing whatever page number the client sent, because any other number would contradict `TotalPage`. `PageSize` in the page info is already `dt.Rows.Count`, so it naturally reports the full row count. `TotalCount` still comes from `COUNT(*) OVER()` on the first row and needs no change.

In the dashboard method the column totals are computed from `sql3`, the unpaged query, combined with `sqlWhere`. That stays correct in both modes, and the totals do not depend on paging. The branch that only returns filter definitions, taken when no `FilterParameters` are sent, never runs the query. The all-rows choice has no effect there beyond the harmless local.

Two examples for the guide endpoint. Take `Page = 3, PageSize = 20` against a result of 45 rows. Today this gives `skip = 40`, the query ends with `OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY`, 5 rows return, and `TotalPage = Ceiling(45 / 20) = 3`. It does exactly the same afterwards, because a positive page size takes the old path unchanged. Now take `Page = 3, PageSize = 0`. Today it fails in SQL. Afterwards `skip = 0`, the query ends with `order by {order};`, all 45 rows return, and the page info says `CurrentPage = 1, PageSize = 45, TotalCount = 45, TotalPage = 1`. If the search filters eliminate everything, the result is `TotalCount = 0, TotalPage = 0, PageSize = 0`.

Some edge cases. An unbounded result on a big table could be heavy. However, the report SQL is either the fixed dashboard query bounded by `@Tarih1`/`@Tarih2` or a guide query that is already trusted. The caller opts in explicitly, so I leave size limits to the client. A zero or negative `Page` combined with a positive page size still yields a negative skip as before. That is a separate concern and I do not touch it here. The default filter created when none is sent uses `PageSize = 20`, so default behaviour is unchanged.

The exact SQL line appears in both methods at different indentation. I will anchor each replacement on the method's own `TotalPage` line so that each method is handled separately. I also add a short comment at the `skip` computation explaining what a non-positive page size means, since that is where a reader would look for the paging rules.

A test should pin down several things. A positive page size produces the same SQL tail and page info as before. `PageSize = 0` returns every row in order with `TotalPage = 1` and `CurrentPage = 1` regardless of the requested page. A negative page size behaves like zero. An empty result in all-rows mode reports `TotalPage = 0`. For the dashboard report, the numeric column totals are identical whether or not paging is used.

@@ -55,7 +55,9 @@
 
                 if (req.Filter == null) { req.Filter = new FilterModel { Page = 1, PageSize = 20, Order = FilterModel.OrderBy.ASC, OrderColumn = "", Search = new List<SearchModel> { } }; }
 
-                var skip = (req.Filter.Page - 1) * req.Filter.PageSize;
+                // PageSize <= 0 returns every row without paging (e.g. for export)
+                bool tumKayitlar = req.Filter.PageSize <= 0;
+                var skip = tumKayitlar ? 0 : (req.Filter.Page - 1) * req.Filter.PageSize;
 
                 string sqlWhere = "";
                 string order = $"{req.Filter.OrderColumn} {req.Filter.Order.ToString()}";
@@ -129,17 +131,18 @@
                     order = $"{req.Filter.OrderColumn} {req.Filter.Order.ToString()}";
                 }
 
-                sql = $@"select totalCount = COUNT(*) OVER(), * from ({sql}) AS SRP1 WHERE 1 = 1 {sqlWhere} order by {order} OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
+                string paging = tumKayitlar ? "" : " OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY";
+                sql = $@"select totalCount = COUNT(*) OVER(), * from ({sql}) AS SRP1 WHERE 1 = 1 {sqlWhere} order by {order}{paging};";
 
                 DataTable dt = db.GetDataTable(sql, t);
 
                 var TotalCount = dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0]["totalCount"]) : 0;
 
-                var TotalPage = (int)Math.Ceiling((double)TotalCount / req.Filter.PageSize);
+                var TotalPage = tumKayitlar ? (TotalCount > 0 ? 1 : 0) : (int)Math.Ceiling((double)TotalCount / req.Filter.PageSize);
 
                 pageInfo = new PageInfoDto
                 {
-                    CurrentPage = req.Filter.Page,
+                    CurrentPage = tumKayitlar ? 1 : req.Filter.Page,
                     PageSize = dt.Rows.Count,
                     TotalCount = TotalCount,
                     TotalPage = TotalPage
@@ -239,7 +242,9 @@
                 }
 
 
-                var skip = (filter.Filter.Page - 1) * filter.Filter.PageSize;
+                // PageSize <= 0 returns every row without paging (e.g. for export)
+                bool tumKayitlar = filter.Filter.PageSize <= 0;
+                var skip = tumKayitlar ? 0 : (filter.Filter.Page - 1) * filter.Filter.PageSize;
 
                 string sqlWhere = "";
                 string order = $"{filter.Filter.OrderColumn} {filter.Filter.Order.ToString()}";
@@ -352,17 +357,18 @@
 
 
                     var sql3 = sql;
-                    sql = $@"select totalCount = COUNT(*) OVER(), * from ({sql}) AS SRP1 WHERE 1 = 1 {sqlWhere} order by {order} OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
+                    string paging = tumKayitlar ? "" : " OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY";
+                    sql = $@"select totalCount = COUNT(*) OVER(), * from ({sql}) AS SRP1 WHERE 1 = 1 {sqlWhere} order by {order}{paging};";
 
                     DataTable dt = db.GetDataTable(sql, t);
 
                     var TotalCount = dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0]["totalCount"]) : 0;
 
-                    var TotalPage = (int)Math.Ceiling((double)TotalCount / filter.Filter.PageSize);
+                    var TotalPage = tumKayitlar ? (TotalCount > 0 ? 1 : 0) : (int)Math.Ceiling((double)TotalCount / filter.Filter.PageSize);
 
                     pageInfo = new PageInfoDto
                     {
-                        CurrentPage = filter.Filter.Page,
+                        CurrentPage = tumKayitlar ? 1 : filter.Filter.Page,
                         PageSize = dt.Rows.Count,
                         TotalCount = TotalCount,
                         TotalPage = TotalPage
